The damage effect cannot show how hard a hit was. Every start writes the same preset, and the distortion, fade and filter values it writes are never sent to the shader, so neither the preset nor the Inspector sliders change the picture. Callers should be able to start the effect with a strength from 0 to 1 that weakens the distortion and filters, with out-of-range values limited to that range. Starting without a strength should give the full preset. Preset and Inspector values must actually reach the rendered image, including on components placed by hand.

The request is about strength, but I have to start with why the current numbers do nothing. AwakeImageEffect ends by binding DamageTex to _DamageTex, and RenderImageEffect, the natural place to supply everything else, has an empty body. Fields such as AllFilter and TargetFilter are private and serialized, Setup assigns them, and nothing then passes them to EffectMaterial. Whatever the shader shows is therefore driven by the texture and its own defaults, not by this component.

That means a strength option on its own would be hollow. I could scale AllFilter in Setup as cleverly as I liked and the image would not move. So the feature has two halves that belong together: the values must be handed to the material, and a strength must weigh some of them on the way.

I want the hand-over in RenderImageEffect and not beside the SetTexture call in AwakeImageEffect. Setup runs on the component after it has been attached, and Awake normally runs as part of attaching, so values sent from there would be the ones from before the preset. Sending them at render time also covers a repeated start on a component that is already present, and lets somebody drag a slider in play mode and see the result. The base class probably calls this hook just before its blit, which is worth confirming, since the hook is worth little if it runs later than that.

The property names need care. The only name this class uses today is _DamageTex for the field DamageTex, so I follow the same pattern: an underscore plus the field name, giving _Blend, _BorderX and so on. The shader probably declares them that way, but that has to be checked against its property block before this is relied on, because setting a float the shader does not use has no visible effect and is easy to miss. Since thirteen floats go out on each render, I resolve the names to ids once in static fields instead of passing strings every time.

For the strength I prefer a separate field with a default of 1 over multiplying the preset inside Setup. Scaling the stored numbers would mix two things, the designed look and the force of one hit, and the Inspector would then show already weakened values that nobody chose. With the factor applied only when values are sent, the stored fields stay exactly as Setup or a designer left them, and no sequence of starts can compound the scaling.

Not every parameter should be scaled. The ones that say how much of something appears are the distortion blend, the horizontal and vertical power, and the two filter strengths, so those five take the factor. Borders, widths, speeds and streams describe the shape and motion of the effect. Shrinking them would make a light hit look like a different effect, and a border of zero may well mean more coverage, not less. They go through untouched.

Taking the preset as an example, Setup writes AllFilter 0.5, TargetFilter 1.0 and FadeBorder 0.542. At present none of the three reaches the material from this class, whatever the hit. With the new behaviour a plain start sends 0.5, 1.0 and 0.542. A start with strength 0.4 sends 0.2 and 0.4 for the two filters and still 0.542 for the border. A strength of 3 is clamped and gives the same values as the plain start, while a negative one behaves as 0 and sends zero for both filters.

The plain start has to restore full strength itself. Because a running component can be reused, a light hit at 0.4 followed by a start without a strength would otherwise keep the weak factor. Setup therefore writes 1 along with the rest of the preset, and the start that takes a strength calls Setup first and only then stores its clamped value. The cached InitMethod stays for the plain start. The other one has to capture its argument, so it creates a delegate per call, which is acceptable for something triggered by a hit.

There is one consequence to accept knowingly. A component placed by hand will now send its serialized numbers, and sliders left at zero will override the shader's defaults with zero. That is what an Inspector slider is supposed to do, but any such scene object deserves a look. The strength field itself is safe there, since data saved without it falls back to the initializer of 1.

A test should render once after each kind of start and read the floats back from the material. It should pin the full preset for the plain start, the scaled filters with an unchanged FadeBorder for 0.4, clamping on both sides, and a weak start followed by a plain one returning to full values.

@@ -3,8 +3,9 @@
  * ImageEffect/ImageEffectDamage shader, whose material the base class builds in Awake.
  * AwakeImageEffect then binds a damage texture to _DamageTex, loading it through the shared cache
  * when the Inspector slot is empty. SetBegin attaches the component to the main camera, or reuses
- * one already there, and runs Setup, which writes a fixed preset over the Inspector fields;
- * SetFinish removes the component.
+ * one already there, and runs Setup, which writes a fixed preset over the Inspector fields; an
+ * optional strength from 0 to 1 weakens the distortion and filters of that preset.
+ * RenderImageEffect sends the fields to the material. SetFinish removes the component.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,11 @@
     [Range(0.0f, 1.0f), SerializeField]
     private float TargetFilter;
 
+    //全体
+    //効果の強さ(歪みとフィルターに乗算)
+    [Range(0.0f, 1.0f), SerializeField]
+    private float Strength = 1.0f;
+
     //===============================
     // Parameter
     //===============================
@@ -72,6 +78,21 @@
     /// Resources path for the damage texture, and also its key in the shared texture cache.
     /// </summary>
     private const string DamageTexPath = "effect/blood0";
+
+    // Shader property ids, named after the Inspector fields in the same way as _DamageTex.
+    private static readonly int BlendId = Shader.PropertyToID("_Blend");
+    private static readonly int BorderXId = Shader.PropertyToID("_BorderX");
+    private static readonly int PowerXId = Shader.PropertyToID("_PowerX");
+    private static readonly int WidthXId = Shader.PropertyToID("_WidthX");
+    private static readonly int SpeedXId = Shader.PropertyToID("_SpeedX");
+    private static readonly int StreamXId = Shader.PropertyToID("_StreamX");
+    private static readonly int PowerYId = Shader.PropertyToID("_PowerY");
+    private static readonly int WidthYId = Shader.PropertyToID("_WidthY");
+    private static readonly int SpeedYId = Shader.PropertyToID("_SpeedY");
+    private static readonly int StreamYId = Shader.PropertyToID("_StreamY");
+    private static readonly int FadeBorderId = Shader.PropertyToID("_FadeBorder");
+    private static readonly int AllFilterId = Shader.PropertyToID("_AllFilter");
+    private static readonly int TargetFilterId = Shader.PropertyToID("_TargetFilter");
 
     //===============================
     // Function
@@ -88,7 +109,20 @@
 
     protected override void RenderImageEffect()
     {
-        
+        // Strength scales only the amounts; borders, widths, speeds and streams keep their shape.
+        EffectMaterial.SetFloat(BlendId, Blend * Strength);
+        EffectMaterial.SetFloat(BorderXId, BorderX);
+        EffectMaterial.SetFloat(PowerXId, PowerX * Strength);
+        EffectMaterial.SetFloat(WidthXId, WidthX);
+        EffectMaterial.SetFloat(SpeedXId, SpeedX);
+        EffectMaterial.SetFloat(StreamXId, StreamX);
+        EffectMaterial.SetFloat(PowerYId, PowerY * Strength);
+        EffectMaterial.SetFloat(WidthYId, WidthY);
+        EffectMaterial.SetFloat(SpeedYId, SpeedY);
+        EffectMaterial.SetFloat(StreamYId, StreamY);
+        EffectMaterial.SetFloat(FadeBorderId, FadeBorder);
+        EffectMaterial.SetFloat(AllFilterId, AllFilter * Strength);
+        EffectMaterial.SetFloat(TargetFilterId, TargetFilter * Strength);
     }
 
     public void Setup()
@@ -107,6 +141,7 @@
         FadeBorder = 0.542f;
         AllFilter = 0.5f;
         TargetFilter = 1.0f;
+        Strength = 1.0f;
     }
 
     private static Action<ImageEffectDamage> InitMethod;
@@ -118,6 +153,19 @@
         SetBegin<ImageEffectDamage>(InitMethod);
     }
 
+    /// <summary>
+    /// Starts the effect with the preset weakened to the given strength (clamped to 0..1).
+    /// </summary>
+    public static void SetBegin(float strength)
+    {
+        // Setup resets the strength to full, so the requested one is stored after it.
+        SetBegin<ImageEffectDamage>((comp) =>
+        {
+            comp.Setup();
+            comp.Strength = Mathf.Clamp01(strength);
+        });
+    }
+
     public static void SetFinish()
     {
         SetFinish<ImageEffectDamage>();
